When an administrator tries to turn off username case sensitivity and some usernames differ only by casing, saving the configuration fails with a message that such users exist, but not which ones. In a long user list they are tedious to find by eye. The refusal should name the usernames that clash, grouped together, while staying readable when there are many. The user list should also accept an optional `caseConflictsOnly` query parameter that returns just those users, so they can be reviewed before the setting is changed. Without the parameter, the list stays as it is.

The refusal in SaveConfiguration is correct but unhelpful. When the running configuration has UsernameCaseSensitive on and CanDisableCaseSensitivity says no, the code adds one model error under "Users.UsernameCaseSensitive" and returns a bad request. The text says that users whose usernames differ only by casing exist in the database, and stops there. The administrator learns that there is a problem without learning where it is.

The cause is simple: the answer from the user store is used as a plain yes or no, so the message has nothing more specific to report. The other place to look is GetUsers, which takes no arguments and returns every user ordered by Username. The clashing names are in that result, but nothing marks them, so a person has to scan for neighbours that look alike.

Take four users named alice, Bob, bob and Carol. Today a request to switch case sensitivity off ends with "users whose usernames differ only by casing exist in the database", and GetUsers returns all four. With the new behaviour the same sentence continues with a colon and then "Bob", "bob" in quotes. Asking GetUsers with caseConflictsOnly set to true gives only the two models for Bob and bob.

Both needs rest on the same question, so I want one answer to it. FindUsernameCaseConflicts takes a sequence of usernames, groups them with StringComparer.OrdinalIgnoreCase, keeps the groups with more than one member and returns each as an array of names. Taking names rather than user objects keeps it static and free of any dependency on the user class, and it lets GetUsers feed it the models it has already built. The list and the filter then come from one reading of the users, not from two readings that could disagree.

I could ask the user store for the colliding names, which would be the most natural owner of the knowledge. That means widening IUserStore and probably every implementation of it, which is a lot for a better message. The controller already has all the users through AllUsers, so it can work out the names itself. I leave the decision with CanDisableCaseSensitivity, though: my grouping only explains a refusal and never causes or prevents one.

That split creates one edge case. I do not know exactly how the store compares names; it probably ignores case in an ordinal or invariant way, but that still has to be checked. If it refuses for a pair that OrdinalIgnoreCase treats as distinct, the grouping finds nothing. The description is then empty and the message reads exactly as it does today, which is better than a dangling colon or a claim that no users clash. The same happens if a user is removed between the check and the listing.

The message also needs a limit. A database with hundreds of clashing groups would turn one validation error into a wall of text, so I cap it at ten groups and finish with a count of the rest. With twelve groups the text spells out the first ten and ends in "; and 2 more". With exactly ten there is no such tail, because the omitted count is zero. The limit applies to groups and not to names, since cutting a group in half would hide the very names that belong together. Anyone who needs the full set can use the narrowed user list, which has no limit.

Order matters for a message that people read and tests compare. Names inside a group are sorted ordinally, so "Bob" comes before "bob" whatever the culture of the server, and the groups are sorted by their first name without regard to case. The filtered user list is different: it keeps the order the models already have, which is the default string comparison on Username. I filter after that sort, so the narrowed list is a subsequence of the full one.

For the list I prefer an optional parameter to a separate action. The result has the same shape, a collection of UserEditModel, and the page that shows users can probably reuse what it has. The parameter defaults to false, so existing source calls to GetUsers with no arguments still compile, and they leave through the early return with the same array as before. The models are also built by the same constructor call in both cases, so the narrowed list carries no field that the full list does not.

The filter matches the models against a HashSet with ordinal equality. This is deliberate: the set already holds every spelling that belongs to a clash, so an exact match is enough. When no names clash, the set is empty and the caller gets an empty array, not an error. A value that cannot be read as a boolean leaves the parameter at false under normal model binding, and since GetUsers does not look at ModelState, such a request simply returns everyone. I accept that for a read-only list.

Clients that display the model error will see longer text under the same key. The existing sentence stays intact at the start, and I append to it instead of adding a second error, because a page may well show only the first error for a field. A client that compares the whole message for equality would notice the difference, but the change of wording is the point of the request.

Tests should pin down the four-user example in both places: the exact suffix in the model error, and the two models from the narrowed list. They should also cover a group of three spellings, no clashes at all, exactly ten groups and eleven groups, where the tail reads "; and 1 more". One test needs a store that refuses although the grouping finds nothing, to hold the unchanged message. A last one should call GetUsers without arguments and expect every user in the current order.

@@ -5,7 +5,9 @@
  * copied into ModelState and returned as a 400 response. The running configuration comes from the
  * injected delegate, while the saved configuration is read from and written to the configuration
  * file. Key loading gathers its errors and warnings through an audit sink attached to a logger
- * created for that one request.
+ * created for that one request. Usernames that differ only by casing can be listed on their own,
+ * and they are named in the error returned when they prevent case sensitivity from being turned
+ * off.
  */
 using System;
 using System.Linq;
@@ -28,6 +30,10 @@
 	[ValidateAntiForgeryToken]
 	public partial class ApiController : Controller
 	{
+		// Keeps the case sensitivity error readable when many usernames collide; further groups
+		// are only counted.
+		private const int MaxReportedUsernameGroups = 10;
+
 		public ApiController(UserManager users, IValidator<UserEditModel> userValidator, 
 			Func<ServerConfiguration> serverConfigurationFunc, IUserStore userStore)
 		{
@@ -86,17 +92,43 @@
 		}
 
 		/// <summary>
-		/// Gets all users.
-		/// </summary>
-		/// <returns>Alphabetically ordered array of all users.</returns>
+		/// Gets all users, or only the users whose usernames collide once case is ignored.
+		/// </summary>
+		/// <param name="caseConflictsOnly">
+		/// True to get only users whose username differs from another username just by casing.
+		/// </param>
+		/// <returns>Alphabetically ordered array of the requested users.</returns>
 		[HttpGet]
-		public ICollection<UserEditModel> GetUsers()
+		public ICollection<UserEditModel> GetUsers(bool caseConflictsOnly = false)
 		{
 			var users = _users.AllUsers();
 			// Sorts by Username with the default string comparison before projecting each user to
 			// a model.
 			var models = users.OrderBy(u => u.Username).Select(u => new UserEditModel(u)).ToArray();
-			return models;
+			if (!caseConflictsOnly)
+				return models;
+
+			// The set holds every colliding spelling, so an exact match is enough here. Filtering
+			// the sorted models keeps their order.
+			var conflicts = FindUsernameCaseConflicts(models.Select(m => m.Username));
+			var conflictingNames = new HashSet<string>(conflicts.SelectMany(names => names), StringComparer.Ordinal);
+			return models.Where(m => conflictingNames.Contains(m.Username)).ToArray();
+		}
+
+		/// <summary>
+		/// Finds usernames that differ only by casing.
+		/// </summary>
+		/// <returns>One array of usernames for each group of colliding names.</returns>
+		private static string[][] FindUsernameCaseConflicts(IEnumerable<string> usernames)
+		{
+			// Both the names in a group and the groups are sorted, so the result does not depend
+			// on the order of the input.
+			return usernames
+				.GroupBy(name => name, StringComparer.OrdinalIgnoreCase)
+				.Where(group => group.Count() > 1)
+				.Select(group => group.OrderBy(name => name, StringComparer.Ordinal).ToArray())
+				.OrderBy(names => names[0], StringComparer.OrdinalIgnoreCase)
+				.ToArray();
 		}
 
 		/// <summary>
@@ -155,6 +187,7 @@
 		/// <summary>
 		/// Saves configuration to a file.
 		/// </summary>
+		/// <returns>Empty response, or errors if the configuration cannot be accepted.</returns>
 		[HttpPost]
 		public object SaveConfiguration([FromBody] ServerConfiguration co)
 		{
@@ -167,18 +200,42 @@
 				var config = _serverConfigurationFunc();
 				// The running configuration decides whether sensitivity is currently on.
 				// CanDisableCaseSensitivity must then confirm that no names collide once case is
-				// ignored, such as "Bob" and "bob".
+				// ignored, such as "Bob" and "bob". If some do, the error names them.
 				if (config.Users.UsernameCaseSensitive == true && !_userStore.CanDisableCaseSensitivity())
 				{
 					ModelState.AddModelError(
 						"Users.UsernameCaseSensitive", 
-						"Cannot turn off username case sensitivity - users whose usernames differ only by casing exist in the database");
+						"Cannot turn off username case sensitivity - users whose usernames differ only by casing exist in the database" +
+						DescribeUsernameCaseConflicts());
 					return BadRequest(ModelState);
 				}
 			}
 			// GetConfiguration later reads this YAML file back through LoadOrDefault.
 			co.SaveAsYaml(FileNames.Configuration);
 			return Json(null);
+		}
+
+		/// <summary>
+		/// Lists the usernames that differ only by casing, as an ending for an error message.
+		/// </summary>
+		/// <returns>Text starting with a colon, or an empty string if no such usernames are found.</returns>
+		private string DescribeUsernameCaseConflicts()
+		{
+			var conflicts = FindUsernameCaseConflicts(_users.AllUsers().Select(u => u.Username));
+			// The user store decides whether names collide. If it objects to names that are not
+			// found here, the message stays general.
+			if (conflicts.Length == 0)
+				return string.Empty;
+
+			var groups = conflicts
+				.Take(MaxReportedUsernameGroups)
+				.Select(names => string.Join(", ", names.Select(name => $"\"{name}\"")));
+			var description = ": " + string.Join("; ", groups);
+
+			var omittedCount = conflicts.Length - MaxReportedUsernameGroups;
+			if (omittedCount > 0)
+				description += $"; and {omittedCount} more";
+			return description;
 		}
 
 		/// <summary>
